Some popups are only notices, such as a short reward message, and nobody should have to dismiss them. Today a popup stays up until the player or some code closes it, and popups have no setting for how long to stay.

We want a per-popup display time in seconds, settable in the inspector or by a subclass. Only time on top counts, not time paused under another popup. When it runs out, the popup closes the normal way, and subclasses and listeners can tell it was a timeout. The remaining time should be readable. Popups without a display time must behave as now.

The popup already knows most of what a timed close needs. It records whether it is Created, Resumed, Paused or Closed, and pause, resume, hide and the first show each pass through one method that sets the state, calls a hook and raises an event. What it lacks is any notion of how long it has been on top. The nearby options, PreHideDelay, CloseOnSceneChanged and CanBeClosed, govern how and when a close may happen, but none of them starts one.

Without support here, each notice popup has to run its own timer, and the obvious version is wrong. A plain delay started in onShow keeps running while another popup covers this one, so the notice can vanish before the player has read it. Getting that right means following pause and resume, which is this class's own job, so the countdown belongs here.

I add a serialized delay with a default of zero, exposed through a virtual AutoCloseDelay in the same style as PreHideDelay. Zero or less means no countdown at all, so a popup that sets nothing never starts a coroutine. The inspector covers the simple case, and a subclass that computes its delay can override the property.

I store elapsed time rather than time left. Time left would have to be initialised at a definite moment, and there is no single good one: the first show is skipped if resume arrives before Start, because Start shows the popup only while it is still Created. Elapsed time starts at zero by itself, and comparing it with AutoCloseDelay each frame also respects an override whose value changes. AutoCloseTimeLeft is derived from the two, so a countdown label has something to read.

For driving the clock I consider an Update method in the base. Unity finds Update by name, so a subclass that declares its own would silently replace the one here, and the feature would fail only in those popups. A coroutine does not have that problem and costs nothing when the option is off. Invoke is the other candidate, but it follows the scaled game clock, and a popup shown while the game is frozen at time scale zero would never go away. So the coroutine measures steps with Time.realtimeSinceStartup.

Real time has its own trap. If the application is suspended, the first frame afterwards may see a very large step, and the player would come back to a notice that disappears at once. I cap a single step at half a second. With a delay of 5 and 2 seconds elapsed, a frame that arrives 60 seconds late moves the count to 2.5 and not to 62. The price is that a genuine hitch longer than half a second is undercounted, which is harmless for a notice.

Stopping needs care because several things can end a countdown. I give every countdown a number, and the coroutine quits as soon as its number is no longer current. Stopping is then just moving the number on, and starting again does the same, so two resume calls in a row cannot leave two coroutines adding time twice. It also avoids holding on to a coroutine handle that may already be dead.

Pause stops the countdown before onPause runs and keeps the elapsed time. Hide stops it and clears the elapsed time, silent or not, so a popup that is hidden and later resumed gets its full delay again. In resume and the first show, the countdown starts after the hook and the event, because a handler may pause or hide the popup right there; the start therefore checks that the state is still Resumed.

ClosePopup has to stop the countdown as well. The popup manager checks PreHideDelay when closing, so hide probably arrives some time after the request, and in between the popup is still Resumed. If the player closes it just before the timeout, a running countdown could call ClosePopup again and raise ClosedAction twice. Stopping first removes that overlap. If the manager declines a close, the countdown waits for the next resume, which I accept.

When time runs out I follow the class's own pattern: a virtual onAutoClose hook, then autoClosePopupEventHandler, then ClosePopup(false). I do not go through onCloseButton, because a subclass may treat that as a player's tap. Using ClosePopup keeps the manager and ClosedAction involved exactly as for any other close. If the hook or a listener closes or pauses the popup itself, the number has changed and the final call is skipped. After such a pause the timeout is announced again on the next resume, since the time is already used up.

CanBeClosed deserves respect too. A timer should not push through a close that the popup says is not allowed, so the countdown holds while it returns false and fires on the first frame after it turns true. The loop also always waits one frame before it can finish, so a resume with no time left never closes the popup from inside the resume call.

Take a popup with a delay of 5. It is shown, covered after 2 seconds, uncovered 10 seconds later and then left alone. Under the present lines pause and resume only change the state and notify, and the popup remains until someone closes it. Under the new lines it has about 2 seconds counted when covered, AutoCloseTimeLeft stays near 3 throughout the 10 seconds, and it closes about 3 seconds after being uncovered. With the delay at 0, both versions leave it open and AutoCloseTimeLeft reads 0.

One limit remains. Unity will not start a coroutine on an inactive object, and deactivating an object ends its coroutines. The start is skipped when the object is inactive, which avoids an engine error, and the next resume on an active object picks the count up again. Whether anything deactivates a popup without pausing it still has to be checked, since such a popup would not count again until resumed.

Existing callers and subclasses should not notice anything. The manager's calls to pause and hide keep their signatures, and subclasses that override onPause, onResume or onHide need not call the base for the countdown to work, because it is handled outside the hooks. Tests should pin down that a zero delay never closes, that paused time is not counted, that a repeated resume does not speed things up, that a false CanBeClosed holds the close back, and that ClosedAction fires once on a timeout, after the new event. A case where a listener pauses the popup during the timeout is worth having as well.

@@ -3,10 +3,12 @@
  * Awake sets Created, Start shows the popup only if it is still Created, and pause, resume and
  * hide move it to Paused, Resumed and Closed. Each of these calls a virtual hook with the previous
  * state before raising its matching event. Closing goes through the PopupManager singleton, after
- * which ClosedAction fires. Static helpers send analytics design events through the
- * GameEventManager.
+ * which ClosedAction fires. A popup with a positive AutoCloseDelay closes itself once it has been
+ * in the Resumed state for that many seconds; the countdown stands still while it is paused.
+ * Static helpers send analytics design events through the GameEventManager.
  */
 using System;
+using System.Collections;
 using Assets.Modules.utils.singletone;
 using UnityEngine;
 using UnityUtils.GameEventModule;
@@ -36,6 +38,33 @@
 
     public event Action<Popup> DestroyedEvent;
 
+    /// <summary>
+    /// Raised when the auto close delay has run out, just before the popup is closed.
+    /// </summary>
+    public event Action<Popup> autoClosePopupEventHandler;
+
+    /// <summary>
+    /// Longest time, in seconds, that a single frame may add to the auto close countdown. Keeps a
+    /// return from the background from using up the whole delay at once.
+    /// </summary>
+    private const float MaxAutoCloseStep = 0.5f;
+
+    /// <summary>
+    /// Seconds in the Resumed state before the popup closes itself. Zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float _autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds already counted towards the auto close delay.
+    /// </summary>
+    private float autoCloseElapsed;
+
+    /// <summary>
+    /// Number of the current countdown. A countdown with another number is out of date and ends.
+    /// </summary>
+    private int autoCloseRun;
+
     [SerializeField]
     private bool _blackout = true;
 
@@ -49,6 +78,19 @@
     public virtual bool CloseOnSceneChanged { get { return true; } }
 
     public virtual bool CanBeClosed { get { return true; } }
+
+    /// <summary>
+    /// Seconds the popup stays resumed before it closes itself. Zero or less means never.
+    /// </summary>
+    public virtual float AutoCloseDelay { get { return _autoCloseDelay; } }
+
+    /// <summary>
+    /// Seconds left until the popup closes itself, or zero if it has no auto close delay.
+    /// </summary>
+    public float AutoCloseTimeLeft
+    {
+        get { return Mathf.Max(0f, AutoCloseDelay - autoCloseElapsed); }
+    }
 
     public PopupState CurrentPopupState { get { return currentPopupState; } }
 
@@ -59,6 +101,8 @@
         // pause of a shown popup (Resumed) from a repeated pause (Paused).
         var oldState = currentPopupState;
         currentPopupState = PopupState.Paused;
+        // The counted time is kept, so the next resume goes on from here.
+        StopAutoClose();
         onPause(oldState);
         if (pausePopupEventHandler != null)
             pausePopupEventHandler(this);
@@ -71,12 +115,17 @@
         onResume(oldState);
         if (resumePopupEventHandler != null)
             resumePopupEventHandler(this);
+
+        StartAutoClose();
     }
 
     public virtual void hide(bool isSilent)
     {
         var oldState = currentPopupState;
         currentPopupState = PopupState.Closed;
+        // A popup that is resumed after being hidden gets its full delay again.
+        StopAutoClose();
+        autoCloseElapsed = 0f;
         // onHide runs even when silent; only the hide event is suppressed.
         onHide(oldState, isSilent);
         if (!isSilent && hidePopupEventHandler != null)
@@ -95,6 +144,10 @@
 
     public void ClosePopup(bool isOpenNewPopup)
     {
+        // The popup may stay resumed for a while after this request, so the countdown is stopped
+        // here to keep it from asking for a second close.
+        StopAutoClose();
+
         // The manager is asked to close first, so ClosedAction handlers run after it returns.
         Singleton<Assets.Modules.PopupManager.PopupManager>.Instance.closePopup(this, isOpenNewPopup);
 
@@ -130,12 +183,63 @@
         onShow(oldState);
         if (showPopupEventHandler != null)
             showPopupEventHandler(this);
+
+        StartAutoClose();
     }
 
     protected virtual void onShow(PopupState prevState) { }
     protected virtual void onPause(PopupState prevState) { }
     protected virtual void onResume(PopupState prevState) { }
     protected virtual void onHide(PopupState prevState, bool isSilent) { }
+    protected virtual void onAutoClose() { }
+
+    private void StartAutoClose()
+    {
+        // A hook or an event handler may have paused or hidden the popup in the meantime.
+        if (currentPopupState != PopupState.Resumed || AutoCloseDelay <= 0f)
+            return;
+
+        // Unity cannot start a coroutine on an inactive object; the next resume tries again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The new number also ends a countdown that is still running, so time is never added twice.
+        autoCloseRun++;
+        StartCoroutine(AutoCloseCountdown(autoCloseRun));
+    }
+
+    private void StopAutoClose()
+    {
+        autoCloseRun++;
+    }
+
+    private IEnumerator AutoCloseCountdown(int run)
+    {
+        // Real time is used so that the popup also closes while the game's time scale is zero.
+        float lastTime = Time.realtimeSinceStartup;
+
+        // At least one frame passes before the close, so it never happens inside resume or Show.
+        do
+        {
+            yield return null;
+
+            if (run != autoCloseRun || AutoCloseDelay <= 0f)
+                yield break;
+
+            float now = Time.realtimeSinceStartup;
+            autoCloseElapsed += Mathf.Min(now - lastTime, MaxAutoCloseStep);
+            lastTime = now;
+        }
+        while (autoCloseElapsed < AutoCloseDelay || !CanBeClosed);
+
+        onAutoClose();
+        if (autoClosePopupEventHandler != null)
+            autoClosePopupEventHandler(this);
+
+        // Skipped if the hook or a handler has already paused or closed the popup.
+        if (run == autoCloseRun)
+            ClosePopup(false);
+    }
 
     protected static void SendDesignEvent(string eventName, string category, string subCategory, string result)
     {
